Adding an Error or FatalError to FastSerializationLog without an English text throws a generic ArgumentException. The message describing the problem is lost and the log stays unchanged, even though a file reader reports a malformed file this way. Such errors should be recorded like any other entry, with the given text also serving as the English text, and the call should no longer throw because of the event type.

The three-argument Add switches on eventType. For FatalError and Error it throws ArgumentException with the fixed message "Error during deserialization"; for every other type it stores an entry and returns its index. The text argument is not used at all on the throwing path, so neither the log nor the exception says what went wrong. The signature gives no hint of this, because it accepts any FastSerializationLogEventType and returns an int. The punch force file reader makes exactly this call with Error, in a Read method that returns bool, so its author probably expected the problem to land in the log.

Take Add("Unexpected format in punch force file", FastSerializationLogEventType.Error, resultsFile) on an empty log. At present it throws, the log stays empty, and the sentence about the punch force file is gone. With the new lines the same call returns 0, and the entry holds that sentence as both its text and its English text. A call with Note instead of Error takes the default branch before and after, so it gives the same result as today.

The restriction presumably exists so that errors always come with an English text. I want to keep that property, so the error cases forward to the four-argument Add and pass text a second time as englishText. Dropping the switch and sending every type to the three-argument FastSerializationLogEntry constructor would be shorter, but error entries would then have no English text, and that constructor may have its own view on error types. Putting text into the exception message would save the wording, but a call meant to log a problem would still abort the load. The cost of forwarding is that a localized text ends up in the English slot, which is still far more useful than a generic exception. Callers that have a real English text should keep using the four-argument overload.

The visible change for callers is that execution now continues after an error is added this way. Code that checks HasErrors or HasErrorsOrFatalErrors afterwards should find the entry, but any reader that relied on the exception to stop has to return by itself, and those call sites still have to be checked. A null o with Error now fails at o.GetType() in the four-argument overload instead of raising the ArgumentException, which matches what the other event types already do. ArgumentException is also the name that using System supplies here, so the directive can go with it, and the build will confirm that nothing else needs it. The header comment should state the rule about English texts.

A test should add an Error and a FatalError through the three-argument overload and check that each call returns the next index and that the stored text is the one passed in. It should also check that HasErrors and HasFatalErrors respond to the matching type, and that a Note or Warning added through the same overload is stored as before.

@@ -3,9 +3,9 @@
  * enter only through the two Add overloads and leave only through Clear. Each entry records text,
  * an event type and the type of the supplied object. The Has* properties and Cancelled scan the
  * list in insertion order and stop at the first matching entry. Reading goes through the indexer,
- * the enumerator, ToString or ContainsText.
+ * the enumerator, ToString or ContainsText. An Error or FatalError entry is always created with an
+ * English text; when the caller supplies none, the entry's own text is used for it.
  */
-using System;
 
 namespace CalroVex.CommonComponents.General.FastSerialization;
 
@@ -130,15 +130,23 @@
         return _entries.Add(new FastSerializationLogEntry(text, eventType, o.GetType(), englishText));
     }
 
+    /// <summary>
+    /// Records an entry for which the caller has no separate English text.
+    /// </summary>
+    /// <param name="text">Text of the entry. For Error and FatalError it also serves as the
+    /// English text.</param>
+    /// <param name="eventType">Type of the event; Error and FatalError are accepted too.</param>
+    /// <param name="o">Object whose type is recorded with the entry.</param>
+    /// <returns>The index of the new entry in the log.</returns>
     public int Add(string text, FastSerializationLogEventType eventType, object o)
     {
-        // This overload never stores Error or FatalError. For those it throws ArgumentException
-        // and leaves the log unchanged, so recording them needs the englishText overload.
         switch (eventType)
         {
             case FastSerializationLogEventType.FatalError:
             case FastSerializationLogEventType.Error:
-                throw new ArgumentException("Error during deserialization");
+                // Errors are created with an English text. The caller gave none, so the text
+                // itself is used; a possibly localized message is better than losing the error.
+                return Add(text, eventType, o, text);
             default:
                 return _entries.Add(new FastSerializationLogEntry(text, eventType, o.GetType()));
         }
